When an administrator saves a user's project allocations with the notify box checked, the user gets an email for every project they are assigned to, including ones they already had. Adding one project to someone who holds ten sends eleven messages saying "You have been assigned", ten of them old news. We want the notification to cover only projects the user did not already hold when the allocations were shown. If a save adds nothing new, no assignment email should go out. What gets saved, and the wording of the emails, should stay as they are.

Saving works by replacement: DeleteAllUserRoles clears everything the selected user holds, and each checked row is then inserted again with RoleId 1. That is simple and makes the stored result match the boxes, but it erases the difference between a project the user had all along and one they were just given. By the time the mail loop runs, every entry in y.UserRoles looks equally fresh, so with chkSendNotify checked the loop builds a Notification for each of them.

The information needed to tell them apart is already on the page. Each row id is "customer:workorder", and ":1" is appended when the user already holds a role on that project. The save handler splits this value into parts and then, as its own comment says, ignores the optional third part. So the cause is not missing data but a marker that is read and thrown away just before it would be useful.

I will use that marker. A string list, newAllocations, is created before the rows are processed. After each Insert, a row whose parts[2] is not "1" has its "customer:workorder" key added. In the mail loop, each role's CustomerId and WorkorderId are joined in the same form, and a role whose key is not in the list is passed over before a Notification is created. The comparison goes in a small helper, IsNewAllocation, which keeps the key format explained in one place and the loop readable.

The obvious alternative is to copy the user's roles before DeleteAllUserRoles and compare afterwards. That depends on whether the role collection is a live view or a cached one, which would have to be checked, and it repeats a comparison that was made when the rows were built. Changing the save to insert and delete only the differences would also work, but it alters how roles are stored for the sake of an email, which is more than this needs. Sending the mail directly from the insert step is possible too, but the message takes its titles from the role object, so keeping the existing loop is less disruptive.

Take a user who holds customer 12, workorder 7, and is now also given workorder 9. The checked rows carry "12:7:1" and "12:9". Today both are inserted and the loop goes on to build a message for each, so two emails are attempted. With the change, both are still inserted, but only "12:9" is recorded; the role 12:7 gives the key "12:7", which is not in the list, and one email remains. Now suppose the user holds both and the administrator unchecks workorder 7. The only checked row is "12:9:1", the list stays empty, and no email is sent, where today the user would be told again about workorder 9.

A few edges matter. The marker describes what the user held when the rows were bound, so if someone else changes the same user's roles in the meantime, "new" means new relative to what this administrator saw. I think that is the reasonable meaning. I compare parts[2] with "1" rather than only testing for a third part, because "1" is the only value documented as meaning already held. Recording comes after Insert, so a row whose insert throws is never noted as new.

The mail loop already relies on y.UserRoles containing the roles just inserted, and the new filter relies on it a little more: if that collection were stale, the added project would be absent and no mail would go out for it. That is probably not the case, but it should be confirmed when trying the page. The check sits inside the existing try, so a failure while reading a role is handled exactly as before.

A test should pin down three saves with the notify box checked: one added project among several held ones gives exactly one email, naming the added project; a save with no additions gives none; and a user who held nothing gets one for each checked project. In all three, the stored roles should equal the checked rows. The comments that say every role is emailed, and that the third part is ignored, have to change as well, since both become false.

@@ -3,8 +3,9 @@
  * assigned to. Page_Load fills the user list, and choosing a user rebuilds the repeater from
  * PopulateData. Each row id is "customer:workorder", with ":1" appended when the user already
  * holds a role on that project. Saving deletes all of the user's roles, inserts one role for each
- * checked row whose hidden value parses, optionally emails the user about each role, and redirects
- * to the projects admin default page. The Set and Clear links check or uncheck every repeater row.
+ * checked row whose hidden value parses, optionally emails the user about each project they did not
+ * already hold, and redirects to the projects admin default page. The Set and Clear links check or
+ * uncheck every repeater row.
  */
 using System;
 using System.Data;
@@ -254,8 +255,17 @@
         }
 
         /// <summary>
+        /// Tells whether a role belongs to a project recorded as new during the current save. The
+        /// keys have the form "customer:workorder", without the ":1" suffix.
+        /// </summary>
+        private static bool IsNewAllocation(List<string> newAllocations, UserRole role)
+        {
+            return newAllocations.Contains(role.CustomerId.ToString() + ":" + role.WorkorderId.ToString());
+        }
+
+        /// <summary>
         /// Replaces the selected user's allocations with exactly the checked rows, then optionally
-        /// notifies the user.
+        /// notifies the user about the projects that were not allocated before.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -263,6 +273,9 @@
             // role. Any row that fails validation below is simply dropped.
             Company.CurrentCompany.DeleteAllUserRoles(Convert.ToInt16(ddlUsers.SelectedValue.ToString()));
             string _err = null;
+            // Collects the "customer:workorder" keys of checked rows the user did not hold when the
+            // repeater was bound. The stored roles can't tell, since all of them are inserted anew.
+            List<string> newAllocations = new List<string>();
             for (int ii=0;ii<rptAllocate.Items.Count;ii++)
             {
                 CheckBox cb = (CheckBox)rptAllocate.Items[ii].FindControl("chkAllocate");
@@ -291,13 +304,21 @@
 
 
                         // parts[1] is the workorder, stored as ProjectId, and parts[0] is the
-                        // customer; an optional ":1" in parts[2] is ignored here.
+                        // customer; an optional ":1" in parts[2] does not affect what is stored.
                         OCUserRoles.ProjectId = Convert.ToInt16(parts[1]);
                          OCUserRoles.CustomerId = Convert.ToInt16(parts[0]);
                         // Every allocation is inserted with role 1, whatever role the user held
                         // before.
                         OCUserRoles.RoleId = 1;
                         OCUserRoles.Insert();
+
+                        // A "1" in parts[2] marks a project the user already held, so only the
+                        // other rows are remembered for the notification below.
+                        bool alreadyHeld = parts.Length > 2 && parts[2] == "1";
+                        if (!alreadyHeld)
+                        {
+                            newAllocations.Add(parts[0] + ":" + parts[1]);
+                        }
                     }
 
                 }
@@ -317,13 +338,20 @@
                     if ((chkSendNotify.Checked) && (_err == null))
                     {
 
-                        // Each of the user's roles yields one email, built from that role's
+                        // Each newly allocated project yields one email, built from that role's
                         // workorder and customer titles and sent to the user's address.
                         for (int i = 0; i < y.UserRoles.Count; i++)
                         {
                             try
                             {
                                 UserRole r = (UserRole)y.UserRoles[i];
+
+                                // Projects the user already held were only inserted again, so
+                                // there is nothing to announce for them.
+                                if (!IsNewAllocation(newAllocations, r))
+                                {
+                                    continue;
+                                }
 
                                 Notification notifier = new Notification();
 
